A lock answer that carries no status currently reads as a granted lock, so the map could let an attack begin on a player the server never locked. An answer without a status should count as a failed lock; answers that state one should read as before.

LockRespond.Status is a plain auto-property and nothing gives it a starting value, so a fresh LockRespond holds the zero value of LockStatus. The first member of that enum is Locked, which makes success the default. The map tile code compares the status with LockStatus.Locked, so an answer that never had its status filled in passes that check as if the server had granted the lock.

I want the default to be a refusal, and Failed already exists for that. Moving Failed to the front of the enum, or adding a new zero member, would also change the default, but it would shift the numeric value of Locked and the others. These values probably travel between server and client as numbers, so both sides would have to change together. A parameterless constructor that sets Status to Failed leaves every number alone and still lets object initialisers and deserialisers create the object the same way. I also put a comment on the enum, because the link between its order and the default is easy to miss.

Take an answer deserialised from an empty object, {}. At present Status stays at zero and reads as Locked; with the constructor it reads as Failed. An answer with Status 0 still gives Locked, because the property is assigned after construction, and Status 1 still gives AlreadyLocked. A bare default(LockStatus) outside this class remains Locked, which the enum comment points out.

Two things still have to be checked elsewhere. Any code that builds a LockRespond without setting Status and means success must now say Locked explicitly. The serialiser must also not leave out zero values when writing, or a real Locked would arrive as Failed; probably it writes them. A test should pin down that a new LockRespond is Failed, that an empty object deserialises to Failed, and that an explicit Locked survives a round trip.

@@ -140,6 +140,11 @@
 	/// </summary>
 	public class LockRespond
 	{
+		/// <summary>
+		/// Locked is the zero value, so an unset LockStatus reads as Locked.
+		/// Keep the order, since the values may be sent as numbers; LockRespond
+		/// sets its own starting status instead.
+		/// </summary>
 		public enum LockStatus
 		{
 			Locked,
@@ -148,6 +153,18 @@
 			Failed
 		}
 
+		/// <summary>
+		/// Starts as Failed, so that an answer which gives no status is never
+		/// taken for a granted lock.
+		/// </summary>
+		public LockRespond()
+		{
+			Status = LockStatus.Failed;
+		}
+
+		/// <summary>
+		/// The status the server gave, or Failed when it gave none.
+		/// </summary>
 		public LockStatus Status { get; set; }
 	}
 }
